Every menu setter that hands controller navigation to a window repeats the same block of code. The block points the button highlighter at a default button, shows it when a controller or WASD is in use, and fits it to that button. There are eleven copies, and they have already drifted: two read the controller flag through the tracker instead of directly. Any change to when the highlighter appears has to be made in every copy, and a new window means pasting the block again. I want that rule to live in one place, with each window only choosing its default button and nothing changing for the player.

Each navigation setter in this partial class follows one recipe. It sets the joystick window state, fills uiJoystickController.objectsList, and writes a default button into buttonHighlighter.myTarget. Then it runs the same eight lines. If usingController or usedWASD is true and myTarget is set, the highlighter's game object is activated, and AdaptToObjectSize is called on myTarget whether or not the highlighter was shown. This recipe appears in the preferences, settings, achievements, error, traits, input, save/load, respec, character-creation, main-menu and credits setters.

The shared part is the focusing step, and the lists the setters use really do differ. The doc comment on SetPreferenceButtons even states "The other setters follow the same pattern", which admits the duplication in prose. The copies are not quite identical. SetTraitsHighlightButtons and SetInputHighlightButtons test Tracker.ST.database.usingController, while the others test usingController on the instance itself. The Database these setters run on is probably the same object the tracker hands out, so the two forms agree, but a reader has to stop and work that out.

I will give the focusing step one owner: a small method that takes the target, stores it in myTarget, applies the visibility rule and fits the highlighter. Each setter then makes one call with its default button. Everything that differs between windows stays in the setters: the window state, the list, extra list entries and the delayed re-fit in the traits setter. I am not folding the window state or the list into the helper. SetSaveLoadButtons and SetCharCreationButtons set no window state at all, SetAchievementButtons appends to a copy of the current list, and the input setter extends the list after focusing. A helper that owned those steps would need flags for every exception and would read worse than the copies it replaces.

The helper stores the target before testing it, just as the old block tested myTarget after the setter had written it. The show condition is unchanged: either input flag, plus a truthy target. AdaptToObjectSize still runs unconditionally, so a null target reaches it exactly as before. The helper never hides the highlighter. Hiding stays with ResetHighlightButtons, which is the only place that deactivates it. SetHighlighterVisibility and ToggleChangeLog stay separate because they follow different rules. The first ignores the input flags and looks at the window state. The second re-fits without ever showing. Routing either through the new method would change what the player sees.

SetTraitsHighlightButtons needs the most care. Today it writes myTarget from inside the loop over newSkillsTabHolder and breaks at the first active tab. If no tab is active, it never writes myTarget, and the old value is used. To keep that behaviour, I start a local from the current myTarget, let the loop overwrite it with the first active tab's child, and pass the local to the helper. With no active tab, the helper writes the old value back into myTarget, which changes nothing. The comment there is rephrased so it still describes the fallback truthfully. The DelayMapToTarget coroutine and the "xxxxx" print after it stay where they are, so the end-of-frame re-fit and the log line happen as before.

In SetRespecHighLightButtons the branch on selectTraitButton.gameObject.activeInHierarchy stays. Each arm now passes its button to the helper instead of writing myTarget and falling through to the shared block. The comment above the branch still describes it correctly. SetCharCreationButtons gets the same shape. When the binary choice controller is active, the list becomes binaryChoiceButtons and the focus goes to noButton. Otherwise the list becomes newGameButtons and the focus goes to its first entry. The list is still assigned before the target in both arms, so objectsList[0] reads the new game list exactly as it does now.

SetInputHighlightButtons keeps its order. The list is created and seeded with inputButtons. Then the highlighter is focused on inputButtons[0]. Only after that are the generated location buttons and oskButtons1 appended. The doc comment says the highlighter is fitted before the extra buttons are added, and that stays true. In SetErrorButtons, the branch on minorMajor still picks the list, and the helper receives objectsList[0], the first entry of the list just chosen.

SetMainMenuButtons changes only in its menu_start branch, where joyButtonTarget is now passed to the helper. The "b" and "c" branches still defer to SetSettingsButtons and ResetHighlightButtons. SetSaveLoadButtons still targets uiController.saveLoadButtons at _savedIndex while assigning the buttonLists list itself as objectsList, so its doc comment needs no change. SetCreditsButtons, SetSettingsButtons and SetAchievementButtons each lose their block in favour of a call with their first button.

The one real difference sits in the two setters that read the flag as Tracker.ST.database.usingController. After the change they read usingController on this instance. SetMenuButtons reaches them through this. If some other class calls them on Tracker.ST.database, that is almost certainly this same object, since the partial class is the game's central database and the tracker exposes one of it. I consider this equivalent, but I am naming it because it is the only place where the condition's wording changes.

Two examples check the rest. Take SetErrorButtons(0) with usingController false and usedWASD true. Today objectsList becomes minorBugButtons, myTarget becomes minorBugButtons[0], the highlighter is activated because the target exists, and it is fitted to that button. Under the new code, objectsList is set the same way. The helper then receives minorBugButtons[0], stores it, sees usedWASD true and a live target, activates the highlighter and fits it, so the end state is identical. With both flags false, neither version touches the highlighter's active state, and both still call AdaptToObjectSize.

The traits case with no active tab, a previous target X, and usingController true works out like this. Today myTarget stays X, the highlighter is shown because X exists, it is fitted to X, the coroutine re-fits to X at the end of the frame, and "xxxxx" plus X's name is printed. Under the new code the local starts as X, the loop leaves it alone, and the helper stores X, shows the highlighter and fits it. The coroutine and the print then behave exactly as before. If X were null, both versions would fail at the same print line, so that existing hazard is neither introduced nor hidden.

The SetPreferenceButtons doc comment is the one comment this makes false. Its description of the shared pattern moves onto the new method, and the preferences setter keeps a short comment of its own. The class header still says each setter shows the highlighter only when a controller or WASD is in use and resizes it to the target, and that remains accurate.

A test should pin down, for each setter, the pair of objectsList and myTarget together with the highlighter's active flag, for three cases: both flags false, only usedWASD true, and usingController true. It should also cover the traits setter with zero active tabs, where myTarget must stay whatever it was, and with two active tabs, where it must land on the first. Adding a case where the default button is null would confirm that the highlighter is not activated but AdaptToObjectSize is still invoked.

Visibility and fitting of the highlighter now belong to one method. Future windows, and any later change to the controller-or-WASD rule, then touch a single place, and the setters read as what they really are: a state, a list and a default button.

@@ -462,25 +462,33 @@
     }
 
     /// <summary>
-    /// The other setters follow the same pattern. When a controller or WASD is in use and there is
-    /// a target, the highlighter is shown. It is never hidden here, and AdaptToObjectSize runs
-    /// either way.
+    /// Every Set…Buttons method hands its default button to this one place. It points the
+    /// highlighter at target and shows it when a controller or WASD is in use and target exists.
+    /// The highlighter is never hidden here, and AdaptToObjectSize runs either way, also for a
+    /// missing target.
+    /// </summary>
+    void FocusHighlighter(GameObject target)
+    {
+        Tracker.ST.buttonHighlighter.myTarget = target;
+        if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
+        {
+            if (Tracker.ST.buttonHighlighter.myTarget)
+            {
+                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
+            }
+        }
+        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+    }
+
+    /// <summary>
+    /// Navigation covers the preferences buttons and starts on the first of them.
     /// </summary>
     public void SetPreferenceButtons()
     {
         print("Setting Preferences Buttons");
         Tracker.ST.uiJoystickController.SetWindowState("Preferences");
         Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.preferencesButtons;
-        Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.buttonLists.preferencesButtons[0];
-
-        if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-        {
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-        }
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+        FocusHighlighter(Tracker.ST.buttonLists.preferencesButtons[0]);
         // After the buttons are set, useDelay on the settings controller is set to 0.5.
         Tracker.ST.settingsController.useDelay = 0.5f;
     }
@@ -509,15 +517,7 @@
 
                 Tracker.ST.uiJoystickController.SetWindowState("Settings");
                 Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.settingsButtons;
-                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.buttonLists.settingsButtons[0];
-                if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-                {
-                    if (Tracker.ST.buttonHighlighter.myTarget)
-                    {
-                        Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-                    }
-                }
-                Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+                FocusHighlighter(Tracker.ST.buttonLists.settingsButtons[0]);
             }
         }
     }
@@ -549,15 +549,7 @@
                 // holds instead of replacing it.
                 Tracker.ST.uiJoystickController.objectsList = new List<GameObject>(Tracker.ST.uiJoystickController.objectsList);
                 Tracker.ST.uiJoystickController.objectsList.AddRange(Tracker.ST.buttonLists.achievementButtons);
-                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.buttonLists.achievementButtons[0];
-                if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-                {
-                    if (Tracker.ST.buttonHighlighter.myTarget)
-                    {
-                        Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-                    }
-                }
-                Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+                FocusHighlighter(Tracker.ST.buttonLists.achievementButtons[0]);
             }
         }
     }
@@ -578,15 +570,7 @@
         {
             Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.majorBugButtons;
         }
-        Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiJoystickController.objectsList[0];
-        if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-        {
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-        }
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+        FocusHighlighter(Tracker.ST.uiJoystickController.objectsList[0]);
     }
 
     /// <summary>
@@ -690,25 +674,19 @@
         print("Setting Skill Select Buttons");
         Tracker.ST.uiJoystickController.SetWindowState("Traits");
 
-        // The target is the first active tab's button. If no tab is active, myTarget keeps its
-        // previous value.
+        // The target is the first active tab's button. If no tab is active, the highlighter is
+        // focused on its previous target again.
+        GameObject firstTab = Tracker.ST.buttonHighlighter.myTarget;
         for (int i = 0; i < Tracker.ST.uiController.newSkillsTabHolder.childCount; i++)
         {
             if (Tracker.ST.uiController.newSkillsTabHolder.GetChild(i).gameObject.activeSelf)
             {
-                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.newSkillsTabHolder.GetChild(i).GetChild(0).gameObject;
+                firstTab = Tracker.ST.uiController.newSkillsTabHolder.GetChild(i).GetChild(0).gameObject;
                 break;
             }
         }
 
-        if (Tracker.ST.database.usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-        {
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-        }
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+        FocusHighlighter(firstTab);
 
         // AdaptToObjectSize runs again at the end of the frame, so the highlighter picks up the
         // target's size after this frame's updates.
@@ -738,15 +716,7 @@
         Tracker.ST.uiJoystickController.SetWindowState("Input");
         Tracker.ST.uiJoystickController.objectsList = new List<GameObject>();
         Tracker.ST.uiJoystickController.objectsList.AddRange(Tracker.ST.buttonLists.inputButtons);
-        Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.buttonLists.inputButtons[0];
-        if (Tracker.ST.database.usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-        {
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-        }
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+        FocusHighlighter(Tracker.ST.buttonLists.inputButtons[0]);
         print("GETTING LOCATION/WORD BUTTONS");
         Tracker.ST.uiJoystickController.objectsList.AddRange(Tracker.ST.buttonLists.GetListFromGeneratedList(Tracker.ST.uiController.locationSelectMenu.transform, false, 0, 2));
         print("GETTING LOCATION/WORD BUTTONS");
@@ -762,15 +732,7 @@
     {
         print("Setting SaveLoad Buttons");
         Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.saveLoadButtons;
-        Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiController.saveLoadButtons[Tracker.ST.database._savedIndex].gameObject;
-        if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-        {
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-        }
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+        FocusHighlighter(Tracker.ST.uiController.saveLoadButtons[Tracker.ST.database._savedIndex].gameObject);
     }
 
     /// <summary>
@@ -787,20 +749,12 @@
         // accept button otherwise.
         if (selectTraitButton.gameObject.activeInHierarchy == true)
         {
-            Tracker.ST.buttonHighlighter.myTarget = selectTraitButton.gameObject;
-        }
-        else
-        {
-            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.respecMenu.acceptButton.gameObject;
-        }
-        if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-        {
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-        }
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+            FocusHighlighter(selectTraitButton.gameObject);
+        }
+        else
+        {
+            FocusHighlighter(Tracker.ST.respecMenu.acceptButton.gameObject);
+        }
     }
 
     /// <summary>
@@ -813,21 +767,13 @@
         if (Tracker.ST.binaryChoiceController.gameObject.activeSelf)
         {
             Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.binaryChoiceButtons;
-            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.binaryChoiceController.noButton.gameObject;
+            FocusHighlighter(Tracker.ST.binaryChoiceController.noButton.gameObject);
         }
         else
         {
             Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.newGameButtons;
-            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.uiJoystickController.objectsList[0];
-        }
-        if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-        {
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-        }
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+            FocusHighlighter(Tracker.ST.uiJoystickController.objectsList[0]);
+        }
     }
 
     /// <summary>
@@ -850,15 +796,7 @@
                 print("a");
                 Tracker.ST.uiJoystickController.SetWindowState("MainMenu");
                 Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.introButtons;
-                Tracker.ST.buttonHighlighter.myTarget = joyButtonTarget;
-                if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-                {
-                    if (Tracker.ST.buttonHighlighter.myTarget)
-                    {
-                        Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-                    }
-                }
-                Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+                FocusHighlighter(joyButtonTarget);
             }
             else
             {
@@ -907,15 +845,7 @@
         print("Setting Credits");
         Tracker.ST.uiJoystickController.SetWindowState("Credits");
         Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.creditsButtons;
-        Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.buttonLists.creditsButtons[0];
-        if (usingController == true || Tracker.ST.uiJoystickController.usedWASD == true)
-        {
-            if (Tracker.ST.buttonHighlighter.myTarget)
-            {
-                Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-        }
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+        FocusHighlighter(Tracker.ST.buttonLists.creditsButtons[0]);
     }
 
     public void FixMonsterLore()
